Tag id strings are parsed very strictly. A repeated id such as "2|2" makes the dictionary parsing throw, and so do two checked list rows with the same id text. Registering "2|2" stores the same tag twice for one target. A stray empty piece such as "2||5" makes registration fail on the blank token. A padded id such as " 5" becomes a separate key from "5".

Parsing and registering should be forgiving instead. Trim spaces around each id, skip empty pieces and count a repeated id once, keeping first-seen order. Numbers that are not valid ids should still be rejected as today.

The class moves tag sets between '|'-joined id strings, dictionaries keyed by id text, checked list view rows and Table_Tags rows. Three entry points read ids: get_ids_from_string splits the string and calls Dictionary.Add for each piece, get_ids_from_listview calls Add with the second column of each checked row, and register_tag_info splits the string and inserts one Table_Tags row per piece. None of them is tolerant of input that is only slightly off. The comments already admit this: a repeated id makes Add throw, and a repeated id inserts a second row.

In the program, the trade form gets the checked ids from its list view, joins them with get_string_from_ids and passes the result to register_tag_info. It also rebuilds the checked state from get_stringID_by_targetid through get_ids_from_string. Tests and other callers build id strings by hand, such as a + "|" + b + "|" + c, and those strings are the easiest place for a repeat or an empty piece to slip in. A duplicate tag row for one target is also probably counted twice wherever tags are totalled. That is worse than an exception, because nothing reports it.

The cases are concrete. Today get_ids_from_string("2|2") throws ArgumentException on the second Add. get_ids_from_string("2||5") returns three keys, "2", "" and "5". register_tag_info(7, "2||5") inserts the row for 2 and then throws FormatException from Convert.ToInt32("") before 5 is stored, which leaves a half-registered set. register_tag_info(7, "3|3") inserts two identical rows. get_ids_from_string("2| 5") keys " 5", which does not match a list row whose text is "5". register_tag_info is not affected by that last case, because Convert.ToInt32 already accepts surrounding spaces.

I want one parsing rule that the string paths share, so they cannot drift apart. I will add a private helper, split_ids, that splits on '|', trims each piece, drops empty pieces and keeps only the first occurrence of each id, in input order. It returns a List<string>. get_ids_from_string and register_tag_info will both iterate over that list instead of the raw Split result. I considered calling Distinct from System.Linq, which is already imported, directly at each call site. That would still need a Trim and an empty check at both places. A named helper with the rule written on it keeps the two paths identical and is where a reader will look. The helper is private, so no caller-facing name changes.

The list view path does not go through a string, so it gets the same rule inline. It trims the cell text, skips it if empty and skips it if the dictionary already contains that key, instead of letting Add throw. The values stay 1 everywhere, and get_string_from_ids is unchanged, so the string sent on to registration has the same shape as before, only without repeats.

With the new lines, get_ids_from_string(" 2|2||5") gives the keys "2" and "5" in that order, where today it gives the four keys " 2", "2", "" and "5". register_tag_info(7, "3|3") inserts exactly one row for tag 3. register_tag_info(7, "2||5") inserts rows for 2 and 5, where today it stops with a FormatException after 2. Input that was already clean, such as "2|5", produces the same keys and the same rows in the same order as now.

Some behaviour is deliberately unchanged. The null and empty guards at the top of get_ids_from_string and register_tag_info stay, and a string of only spaces or bars now yields nothing through the helper as well. A token that is not a number, such as "x", still reaches Convert.ToInt32 and still throws, because silently dropping a bad id would hide a real mistake. Only blanks and repeats are forgiven. get_string_from_ids, get_stringID_by_targetid, get_string_by_targetid and get_string_from_stringID are outside this task and keep their current behaviour.

Several comments become false and need fixing. The comment in get_ids_from_string about "2|2" throwing, the one in get_ids_from_listview about two checked rows throwing, and the one in register_tag_info about a repeated id inserting a second row must now describe the new behaviour. The file header gets one sentence stating the trimming, skipping and counting-once rule, so the contract is stated where the '|' format is introduced.

Callers that notice a difference are those that used to hit an exception or a duplicate row. Tests that register distinct ids, as the existing ones appear to, are probably unaffected. That still has to be checked where two generated ids might coincide, since "tag|tag2" with equal values would now store one row instead of two.

A test should pin down these points. get_ids_from_string(" 2|2||5") has exactly the keys "2" and "5". get_ids_from_string("2|5") is unchanged. register_tag_info(5, "3|3") followed by get_stringID_by_targetid(5) returns "3". register_tag_info with "2||5" stores both ids. register_tag_info with a non-numeric token still throws FormatException.

@@ -2,7 +2,8 @@
  * Converts tag sets between pipe-separated strings, dictionaries keyed by tag id text, checked
  * list view rows and Table_Tags rows in the database. Ids travel as strings joined with '|', so
  * "2|5" becomes a dictionary with keys "2" and "5" and back again. Display names are looked up one
- * id at a time through DBHandle.get_Tag_match_Id.
+ * id at a time through DBHandle.get_Tag_match_Id. When ids are parsed or registered, spaces around
+ * an id are trimmed, empty ids are skipped and a repeated id counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 {
     class TagCntl
     {
+        // Splits a '|' joined id string into tokens. Surrounding spaces are trimmed, empty tokens
+        // such as the middle of "2||5" are dropped and a repeated id is kept only at its first
+        // position, so "5| 2|5" gives "5" and then "2".
+        static private List<string> split_ids(string tags)
+        {
+            List<string> rval = new List<string>();
+            if (tags == null)
+            {
+                return rval;
+            }
+
+            foreach (string elm in tags.Split('|'))
+            {
+                string id = elm.Trim();
+                if (id.Equals("") || rval.Contains(id))
+                {
+                    continue;
+                }
+                rval.Add(id);
+            }
+            return rval;
+        }
+
         static public Dictionary<string,int> get_ids_from_string(string tags)
         {
             Dictionary<string, int> tagid_dictionary = new Dictionary<string, int>();
@@ -25,11 +49,10 @@
                 return tagid_dictionary;
             }
 
-            string[] elements = tags.Split('|');
-            foreach(string elm in elements)
+            foreach(string elm in split_ids(tags))
             {
-                // Only the keys matter, and every value is 1. A repeated id such as "2|2" makes
-                // Dictionary.Add throw.
+                // Only the keys matter, and every value is 1. split_ids has already dropped blank
+                // tokens and repeats, so "2|2" gives the single key "2".
                 tagid_dictionary.Add(elm, 1);
             }
             return tagid_dictionary;
@@ -42,9 +65,13 @@
             for (int cnt=0; cnt<view.Items.Count;cnt=cnt+1){
                 if (view.Items[cnt].Checked)
                 {
-                    // The second column of each checked row supplies the key; two checked rows
-                    // with the same text make Add throw.
-                    tagid_dictionary.Add(view.Items[cnt].SubItems[1].Text,1);
+                    // The second column of each checked row supplies the key, trimmed; an empty
+                    // text is skipped and a second checked row with the same text is ignored.
+                    string id = view.Items[cnt].SubItems[1].Text.Trim();
+                    if (!id.Equals("") && !tagid_dictionary.ContainsKey(id))
+                    {
+                        tagid_dictionary.Add(id, 1);
+                    }
                 }
             }
 
@@ -149,12 +176,10 @@
                 return;
             }
 
-            string[] idsarray = ids.Split('|');
-
-            foreach (string elm in idsarray)
+            foreach (string elm in split_ids(ids))
             {
-                // Each token must parse as an int, or Convert.ToInt32 throws. A repeated id
-                // inserts a second row.
+                // Each token must parse as an int, or Convert.ToInt32 throws. Blank tokens and
+                // repeats were dropped by split_ids, so each distinct id inserts one row.
                 Table_Tags tag = new Table_Tags(Convert.ToInt32(elm), target);
                 DBHandle.insert(tag.make_insert_sql());
             }
